When a participant is saved, its four address lines go to the procedure exactly where the user typed them. If the second line is left blank and the third and fourth are filled, the blank is stored in the middle, and anything that shows the lines in order then shows a hole in the address. Callers should be able to ask, per save, for the filled address lines to be closed up in their order, with blank ones last. Saves that do not ask for this must send the same values as today, and the caller's entity must not be altered.

SaveNSDLDPMaster takes CDPADDRESS1 to CDPADDRESS4 from the entity and binds each one to the parameter with the same number, Icdpaddress1 to Icdpaddress4. Nothing looks at the four lines together, so a blank in the middle is passed on as a blank in the middle. That is faithful, but an address is one ordered block of text spread over four fields, and this method is the point where all four are in hand just before they leave for the database.

Take an entry with the lines "12 Main Road", "", "Fort" and "Mumbai". Today Icdpaddress1 gets "12 Main Road", Icdpaddress2 gets the empty string, Icdpaddress3 gets "Fort" and Icdpaddress4 gets "Mumbai". With the new behaviour requested, the parameters get "12 Main Road", "Fort", "Mumbai" and the empty string, in that order. Without the request they get exactly what they get today.

I want this to be a choice and not a new default. Some entries may keep a fixed meaning per line, for example a city always in the fourth, and moving lines silently would break that. So the two-argument SaveNSDLDPMaster keeps its signature and passes false to a three-argument overload that holds the body. An optional parameter would be shorter, but it changes the compiled signature, and assemblies built against the present method would need a rebuild. A real overload avoids that.

The entity could also be tidied by each screen before it calls the save, but then every caller repeats the same shuffle and the rule for what counts as blank can drift. Rewriting the entity's own properties inside the save is worse, because a caller that still shows the object would see its fields move. I therefore copy the four values into an array, rearrange that if asked, and bind the parameters from it. The entity is only read.

For the rearranging I go through the lines once and build a list. A filled line is inserted at the position after the last filled one, and a blank line is added at the end. Both groups keep their relative order, so an address that has no gap comes out unchanged. I count null, empty and whitespace-only values as blank, since all three look the same to a reader. Filled lines are not trimmed, because nobody asks for their content to change.

The blank values themselves are carried along and not replaced with null or an empty string. Lines of "", null, "A" and " " therefore become "A", "", null and " ". That way the command only ever receives values the caller supplied, and I do not have to decide how the procedure should be told that a line is empty. Four values always go in and four come out, so the fixed indexes used for binding are safe, including when every line is blank.

The array is filled inside the existing try block, at the point where the address properties are read now. An exception while reading the entity still goes to DALException.SendException as before, and the order in which the parameters are added stays the same. The list needs System.Collections.Generic, so that import comes in. The header comment says that each method builds its own command, which is no longer true of a method that only forwards or of a helper that only orders strings, so I reword it to speak of procedure calls and mention the choice.

A test should pin down the parameter values for the "12 Main Road" entry both with and without the request, an entry with no gap, one whose first line is blank, one with a whitespace-only line, and one with all four blank. It should also check that the entity's address properties are untouched after the save. Whether any screen should start asking for this is a separate decision; none of them changes behaviour until it does.

@@ -2,11 +2,13 @@
  * Lists and saves entries of the NSDL DP master. GetNSDLDPMaster takes no input and returns one
  * cursor through a BorrowReader. SaveNSDLDPMaster sends an action code and the participant's id,
  * name, four address lines, zip code, phone and fax, then returns the procedure's result text.
- * Each method builds its own command on currentDatabase, hands any exception to
+ * The save can move blank address lines behind the filled ones when the caller asks for it.
+ * Each procedure call builds its own command on currentDatabase, hands any exception to
  * DALException.SendException and disposes the command in finally.
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using BelmeRa.Model.Masters;
@@ -52,6 +54,20 @@
         /// <returns>Returns string.</returns>
         public string SaveNSDLDPMaster(string vUact, NSDLDPMasterSC vNSDLDPMasterSC)
         {
+            // The address lines are sent in the places where the caller put them.
+            return SaveNSDLDPMaster(vUact, vNSDLDPMasterSC, false);
+        }
+
+        /// <summary>
+        /// This Method is used to Save NSDLDPMaster into Database, optionally without blank
+        /// lines inside the address.
+        /// </summary>
+        /// <param name="vUact">Holds the action code.</param>
+        /// <param name="vNSDLDPMasterSC">Holds the NSDLDPMasterSC Entity. It is not changed.</param>
+        /// <param name="vCloseAddressGaps">True to send blank address lines after the filled ones.</param>
+        /// <returns>Returns string.</returns>
+        public string SaveNSDLDPMaster(string vUact, NSDLDPMasterSC vNSDLDPMasterSC, bool vCloseAddressGaps)
+        {
             // Stays empty when an exception is passed to SendException and that call returns, so
             // the caller then gets an empty string.
             string vResult = string.Empty;
@@ -67,10 +83,14 @@
                 currentDatabase.AddInParameter(dbCommand, "Icuact", DbType.String, vUact);
                 currentDatabase.AddInParameter(dbCommand, "Icdpid", DbType.String, vNSDLDPMasterSC.CDPID);
                 currentDatabase.AddInParameter(dbCommand, "Icdpname", DbType.String, vNSDLDPMasterSC.CDPNAME);
-                currentDatabase.AddInParameter(dbCommand, "Icdpaddress1", DbType.String, vNSDLDPMasterSC.CDPADDRESS1);
-                currentDatabase.AddInParameter(dbCommand, "Icdpaddress2", DbType.String, vNSDLDPMasterSC.CDPADDRESS2);
-                currentDatabase.AddInParameter(dbCommand, "Icdpaddress3", DbType.String, vNSDLDPMasterSC.CDPADDRESS3);
-                currentDatabase.AddInParameter(dbCommand, "Icdpaddress4", DbType.String, vNSDLDPMasterSC.CDPADDRESS4);
+                string[] vAddress = { vNSDLDPMasterSC.CDPADDRESS1, vNSDLDPMasterSC.CDPADDRESS2,
+                                      vNSDLDPMasterSC.CDPADDRESS3, vNSDLDPMasterSC.CDPADDRESS4 };
+                if (vCloseAddressGaps)
+                    vAddress = CloseAddressGaps(vAddress);
+                currentDatabase.AddInParameter(dbCommand, "Icdpaddress1", DbType.String, vAddress[0]);
+                currentDatabase.AddInParameter(dbCommand, "Icdpaddress2", DbType.String, vAddress[1]);
+                currentDatabase.AddInParameter(dbCommand, "Icdpaddress3", DbType.String, vAddress[2]);
+                currentDatabase.AddInParameter(dbCommand, "Icdpaddress4", DbType.String, vAddress[3]);
                 currentDatabase.AddInParameter(dbCommand, "Icdpzipcode", DbType.String, vNSDLDPMasterSC.CDPZIPCODE);
                 currentDatabase.AddInParameter(dbCommand, "Icdpphone", DbType.String, vNSDLDPMasterSC.CDPPHONE);
                 currentDatabase.AddInParameter(dbCommand, "Icdpfax", DbType.String, vNSDLDPMasterSC.CDPFAX);
@@ -85,6 +105,22 @@
 
             return vResult;
         }
+
+        // Returns the same lines with the blank ones (null, empty or only spaces) moved behind the
+        // filled ones. Both groups keep their order and no line is altered.
+        private static string[] CloseAddressGaps(string[] vLines)
+        {
+            List<string> vClosed = new List<string>(vLines.Length);
+            int vFilled = 0;
+            foreach (string vLine in vLines)
+            {
+                if (vLine == null || vLine.Trim().Length == 0)
+                    vClosed.Add(vLine);
+                else
+                    vClosed.Insert(vFilled++, vLine);
+            }
+            return vClosed.ToArray();
+        }
         #endregion
     }
 }
